When a user picks another condition page on a tab of the horse data window, that choice is lost as soon as they look at a different tab: coming back always shows the tab's first page, and the condition has to be picked again. Each tab should come back to the page last picked on it, also after the same horse is loaded again. While such a page is showing, the window should offer a clickable way back to the tab's first page. A different horse starts fresh, and the tab a load opens still starts at its first page.

The window shows HTML from two stores. The header holds one text per tab, read through GetSelectedPageTag, and jokenDictionary holds pages by their PageInfo key. DispOtherJyokenPage looks for a key that starts with the requested text and puts the matching value straight into webBrowser.CustomDocument. It records nothing about that choice, neither in the header nor in a field.

The tab handler knows only the header's text. Its last branch assigns GetSelectedPageTag to the browser, so every return to a tab shows the stored first page, whatever the user was reading there before. That is the cause of the problem: the browser's content is the only trace of the choice, and the next tab click overwrites it.

An example makes it concrete. Suppose the first tab's tag is the text A and the dictionary maps P1 to A and P2 to B. A call of DispOtherJyokenPage with P2 shows B. The user clicks the second tab and then the first again. Under the present lines the handler reads the tag and shows A. With the choice remembered, index 0 maps to P2, the handler finds P2 in the dictionary and shows B.

The most tempting shortcut is to overwrite the tab's tag with the chosen text inside DispOtherJyokenPage. I reject it because the tag is the handler's only record of which page is the tab's first one, and the way back needs exactly that. So the tag stays as it is, and the choice lives beside it in shownPageInfo, a small dictionary from tab index to PageInfo.

I store the key and not the HTML. A reload can bring a new text for the same key, and a stored copy would then show stale data. Looking the key up in jokenDictionary at display time always gives the current text, and if the key is missing GetSelectedTabHtml falls back to the tag, which is what the handler shows today.

The choice belongs to the selected tab, not to a tab guessed from the key's prefix. DispOtherJyokenPage does not move the header now, so what it shows appears under whichever tab is selected. Remembering it under that same index means that coming back shows what was last seen there, and the method keeps finding and showing the same page as before for any argument.

Once tabs remember, the user needs a way to forget. Until now switching tabs and returning was an accidental way to the first page, and remembering closes it. Hence lblFirstPage, a link-like label that drops the entry for the selected tab and runs the tab handler again. In the example, a click on it while B is showing removes index 0, and the handler shows A from the tag.

The label should appear only when it has something to do. UpdateFirstPageLabel ties its visibility to an entry for the selected tab. If a page's script asks for P1 while A is the tag, the texts are equal, so RememberShownPage removes the entry instead of storing one and the label goes away. I compare texts here because the key of the first page is not kept beside the tag.

Limited tabs keep their present path. The handler's first test and its navigation are untouched, and the remembered page is consulted only in the last branch. The label also checks GetSelectedPageTagLimitFlg, so it stays hidden on such a tab. I refresh the label at the top of the handler, before any branch runs, because one branch probably starts a new load, and the window's state after that call is less certain than before it.

Loads need the most care. SetData ends by selecting the tab named by the current condition and calling the handler. A load for another horse may well carry the same PageInfo keys, so a leftover P2 would silently open that horse's second page. KeepShownPages therefore compares the HorseID of the current condition with the one from the previous load and clears everything when they differ. Convert.ToString turns the ID into text for the comparison, so I do not depend on its declared type.

For the same horse the choices should survive. A training request goes through CreateWindow and probably ends in SetData for the same horse, so clearing on every load would lose the choice on the first tab just because the user looked at training. The exception is the tab that the load opens: it was asked for explicitly, perhaps with new conditions, and an old choice there would hide the page just requested. Its entry is dropped, so a load still opens on the first page as it does now.

After that, entries that no longer make sense are dropped: those whose key is absent from the freshly filled jokenDictionary, and those on a tab whose tag is empty. The second case matters because a way back to an empty page is useless. This must run before SelectedIdx is set, since setting it may raise the tab event, and the handler should then already see consistent entries.

I create the label in the constructor, ahead of the header and its event, so that the handler can never run before the label exists. It takes its font, colours and row from lblTrainer, which makes it read as the same kind of link, and it starts hidden. It sits to the right of that label; whether the room there is free in every layout of the base class still has to be checked on screen. Nothing public changes: the constructor still takes only the control, and existing callers that build the window or call DispHorseTrainingJyoken with null compile and behave as before.

A test should pin the example above: choose P2, switch away and back, and expect B; then use the way back and expect A. It should choose P2 once more, load the same horse again with another tab opened and expect the first tab to still give B, then load a different horse with the same keys and expect that horse's first page. A last case should load the same horse with the first tab opened and expect A, with the label hidden.

@@ -49,6 +49,15 @@
 		/// <summary>他の条件ページ辞書</summary>
 		private Dictionary<string, string> jokenDictionary = new Dictionary<string, string>(15);
 
+		/// <summary>
+		/// タブごとに最後に選んだ条件ページ。The key is the tab index and the value is the PageInfo;
+		/// a tab showing its first page has no entry.
+		/// </summary>
+		private Dictionary<int, string> shownPageInfo = new Dictionary<int, string>();
+
+		/// <summary>shownPageInfo の対象となる馬のID</summary>
+		private string shownHorseId;
+
 		#endregion
 
 		#region シート系
@@ -65,6 +74,8 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblTrainer;
 		private System.Windows.Forms.Label lblUpdate;
+		/// <summary>タブの最初のページに戻るリンク</summary>
+		private System.Windows.Forms.Label lblFirstPage;
 
 		public HorseDetailWindow(ITotalControl control)
 		{
@@ -103,6 +114,23 @@
 			// These bounds are what ReSetWindowSize restores after ChangeWindowSize has grown both
 			// controls.
 			browserDefaultRect = this.webBrowser.Bounds;
+
+			// 最初のページに戻るリンク
+			// It is created before the header, whose event handler switches its visibility, and it
+			// looks like the trainer link on the same row.
+			this.lblFirstPage = new System.Windows.Forms.Label();
+			this.lblFirstPage.Name = "lblFirstPage";
+			this.lblFirstPage.Text = "最初のページに戻る";
+			this.lblFirstPage.BackColor = this.lblTrainer.BackColor;
+			this.lblFirstPage.ForeColor = this.lblTrainer.ForeColor;
+			this.lblFirstPage.Font = this.lblTrainer.Font;
+			this.lblFirstPage.Location = new Point(this.lblTrainer.Right + 16, this.lblTrainer.Top);
+			this.lblFirstPage.Size = new Size(200, this.lblTrainer.Height);
+			this.lblFirstPage.Cursor = CMN.curHand;
+			this.lblFirstPage.Visible = false;
+			this.lblFirstPage.Click += new EventHandler(lblFirstPage_Click);
+			this.Controls.Add(this.lblFirstPage);
+			this.lblFirstPage.BringToFront();
 
 			//ヘッダ追加
 			this.pageHeader = new CustomTabHeader(headerText.Length, CustomTabHeader.ImageType.Tab100);
@@ -128,6 +156,9 @@
 
 		private void pageHeader_selectedPageIndexChanged(Object sender, EventArgs e)
 		{
+			// The link is switched first, because a branch below may start a new load.
+			UpdateFirstPageLabel();
+
 			if (this.pageHeader.GetSelectedPageTagLimitFlg())
 			{
 				// Navigation is enabled again before loading the external URL, since
@@ -144,9 +175,10 @@
 			}
 			else
 			{
-				// The tab's stored HTML is shown; an empty tag shows an empty page, which is how
-				// the training tab stays blank after a Training load.
-				this.webBrowser.CustomDocument = this.pageHeader.GetSelectedPageTag();
+				// The condition page last chosen on the tab is shown, or else the tab's stored
+				// HTML; an empty tag shows an empty page, which is how the training tab stays
+				// blank after a Training load.
+				this.webBrowser.CustomDocument = GetSelectedTabHtml();
 			}
 		}
 
@@ -196,8 +228,12 @@
 				jokenDictionary[pageInfo] = horse.HtmlList[i].HtmlText;
 			}
 
+			// 覚えている条件ページを整理する (before the tab is selected, as that may raise the event)
+			int openPage = (int)CreateHorseDetailWindow.GetCurrentCondition().typeID;
+			KeepShownPages(Convert.ToString(CreateHorseDetailWindow.GetCurrentCondition().HorseID), openPage);
+
 			// 表示区分のページを開く
-			this.pageHeader.SelectedIdx = (int)CreateHorseDetailWindow.GetCurrentCondition().typeID;
+			this.pageHeader.SelectedIdx = openPage;
 			// The browser document is cleared, then the handler is called directly to load the
 			// chosen tab's content.
 			this.webBrowser.CustomDocument = null;
@@ -253,10 +289,93 @@
 				// 開始が同じ文字列なら対象
 				if (page.Key.StartsWith(pageInfo))
 				{
+					RememberShownPage(page.Key, page.Value);
 					this.webBrowser.CustomDocument = page.Value;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 選択中のタブで選んだ条件ページを覚える
+		/// </summary>
+		/// <param name="pageInfo">ページのキー</param>
+		/// <param name="html">ページのHTML</param>
+		private void RememberShownPage(string pageInfo, string html)
+		{
+			int page = this.pageHeader.SelectedIdx;
+			if (html == this.pageHeader.GetPageTag(page))
+			{
+				// The tab's first page was chosen, so there is nothing to return from.
+				this.shownPageInfo.Remove(page);
+			}
+			else
+			{
+				this.shownPageInfo[page] = pageInfo;
+			}
+			UpdateFirstPageLabel();
+		}
+
+		/// <summary>
+		/// 読み込んだデータに合わせて、覚えている条件ページを整理する
+		/// </summary>
+		/// <param name="horseId">読み込んだ馬のID</param>
+		/// <param name="openPage">これから開くタブ</param>
+		private void KeepShownPages(string horseId, int openPage)
+		{
+			// Another horse can have pages with the same PageInfo, so no choice is carried over.
+			if (horseId != this.shownHorseId)
+			{
+				this.shownPageInfo.Clear();
+				this.shownHorseId = horseId;
+			}
+
+			// The tab opened by the load starts at its first page; an old choice would hide the
+			// page that was just requested.
+			this.shownPageInfo.Remove(openPage);
+
+			// Choices whose page, or whose tab's first page, is gone are dropped.
+			for (int i = 0; i < headerText.Length; i++)
+			{
+				string pageInfo;
+				if (this.shownPageInfo.TryGetValue(i, out pageInfo)
+					&& (string.IsNullOrEmpty(this.pageHeader.GetPageTag(i)) || !this.jokenDictionary.ContainsKey(pageInfo)))
+				{
+					this.shownPageInfo.Remove(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択中のタブに表示するHTMLを取得する
+		/// </summary>
+		/// <returns>最後に選んだ条件ページ（なければタブの最初のページ）</returns>
+		private string GetSelectedTabHtml()
+		{
+			string pageInfo;
+			string html;
+			if (this.shownPageInfo.TryGetValue(this.pageHeader.SelectedIdx, out pageInfo)
+				&& this.jokenDictionary.TryGetValue(pageInfo, out html))
+			{
+				return html;
+			}
+			return this.pageHeader.GetSelectedPageTag();
+		}
+
+		/// <summary>
+		/// 最初のページに戻るリンクの表示を切り替える
+		/// </summary>
+		private void UpdateFirstPageLabel()
+		{
+			this.lblFirstPage.Visible = !this.pageHeader.GetSelectedPageTagLimitFlg()
+				&& this.shownPageInfo.ContainsKey(this.pageHeader.SelectedIdx);
+		}
+
+		private void lblFirstPage_Click(object sender, EventArgs e)
+		{
+			// With the choice forgotten, the tab handler shows the tab's first page again.
+			this.shownPageInfo.Remove(this.pageHeader.SelectedIdx);
+			pageHeader_selectedPageIndexChanged(this.pageHeader, null);
 		}
 
 		/// <summary>
